The tunnel scene's glow overlay is pinned at full intensity on every frame. It appears at full strength on the first frame and vanishes at full strength on the last, so the scene has a hard glow edge at both ends. That edge stands out most where the tunnel hands over to or from the neighbouring scene.

The glow should ease in over the opening beats of the scene and ease out over the closing beats, and hold at full intensity in between. Glow position, blur settings and the rest of the frame should stay exactly as they are.

Each frame, AddTun1 writes fixed values to AddTun1_glow before it refreshes the shape and renders it. XPos and YPos both get 0.484375, and Intensity gets 1. The comment above that block says these are reset to the same constants every frame. Nothing in the scene's timing touches the overlay. The only time-dependent brightness control in the method is the tap function that drives FadeUp, and that acts on the whole frame, not on the glow. So when the loop starts, the first frame already has the glow at 1. The last frame drawn before the timeline reaches startbpm plus duration also has it at 1. Whatever plays next starts without it.

I want an envelope on the intensity and nothing else. It is 0 at scene time 0 and rises linearly to 1 over a short ramp. It holds at 1, then falls linearly back to 0 as time approaches the scene length. The position writes, UpdateShape, Render, the blur passes and the FadeUp logic do not change.

The scene length is already available: duration is the same value the loop's exit test adds to startbpm. I convert it once with Convert.ToNumber, after the entry guard and next to where the tap function is built. It does not change during a call, so there is no reason to convert it every frame. The ramp length is a local constant of 2 beats. That is short enough to leave most of a typical scene at full glow, and it gives an obvious place to tune it.

I considered using a CompositeFunction with LinearInterpolator, the way AddHus1 builds twirlRamp. But that needs two interpolators and a way to take the smaller of the two. I also cannot rely on the interpolator clamping outside its range. A small private static method does the job more plainly and can be tested on its own. It takes time, length and rampBeats. It computes the rise as time over rampBeats and the fall as length minus time over rampBeats, then takes the smaller of the two. The result is clamped to the range 0 to 1. It stays private, so nothing the JScript side or other files reach by name changes. The call site passes Convert.ToNumber(time), in the same way the tap function's argument is already converted.

Edge cases matter because the envelope goes straight into a renderer property. A time slightly before 0, or past the length, gives a negative value, and that must clamp to 0. If time is NaN, both divisions give NaN and every comparison is false. So the lower clamp is written as "not greater than zero", which returns 0 for NaN as well as for negatives. A rampBeats of zero or less would divide by zero, so in that case the method returns 1 and keeps today's behaviour. If the scene is shorter than two ramps, the rise and fall meet below 1 at the midpoint. That is the natural result of taking the minimum, and I would rather document it than hide it.

Some examples, with duration 32 and the 2-beat ramp. At time 0 the intensity goes from 1 today to 0. At time 1 it is 0.5. At time 16 it is 1, the same as today. At time 31 it is 0.5 again, and at 31.9 it is about 0.05. For a 3-beat scene at time 1.5, both sides give 0.75, so the peak is 0.75.

The intensity comment has to change, because intensity is no longer a constant. The method's summary should also mention that the glow eases in and out. The comment about time being passed to the glow scene, the main scene and ActivateCamera stays true as written. Callers still pass the same four arguments, so both calls from the timeline are unaffected.

A test should pin down the envelope at the points above. It should cover 0 at and before the start, 0.5 one beat in, 1 at the midpoint of a long scene, and 0 at and past the length. It should also cover NaN giving 0, a non-positive ramp giving 1, and the reduced peak of a short scene.

@@ -265,8 +265,9 @@
   /// <summary>
   /// Plays the second scene between startbpm and startbpm + duration beats. Each frame renders
   /// AddTun1_sceneglow into AddTun1_rt1 and blurs it through AddTun1_rt2 and back. It then draws
-  /// AddTun1_scene and the AddTun1_glow overlay, applies an optional fade, and presents. It blocks
-  /// until the time window ends or the renderer stops.
+  /// AddTun1_scene and the AddTun1_glow overlay, applies an optional fade, and presents. The glow
+  /// overlay's intensity eases in over the first beats of the scene and out over the last ones. It
+  /// blocks until the time window ends or the renderer stops.
   /// </summary>
   [JSFunction(JSFunctionAttributeEnum.HasThisObject | JSFunctionAttributeEnum.HasEngine)]
   public static void AddTun1(object @this, VsaEngine engine, object startbpm, object duration)
@@ -308,6 +309,10 @@
     // A bare TapFunction, not wrapped in a CompositeFunction as in AddHus1; it is built once per
     // call and evaluated with the unscaled time.
     TapFunction tapFunction = new TapFunction(0.0f, 1f, 1f);
+    // The glow overlay's intensity follows an envelope over the scene length: it rises from 0 to 1
+    // over glowRampBeats at the start and falls back to 0 over glowRampBeats before the end.
+    double sceneLength = Microsoft.JScript.Convert.ToNumber(duration);
+    const double glowRampBeats = 2.0;
     while (true)
     {
       // Same exit rule as in AddHus1: stop once the timeline reaches startbpm + duration, or when
@@ -399,14 +404,15 @@
       {
         time
       }, false, false, engine);
-      // The glow overlay's position and intensity are reset to the same constants every frame, and
-      // its shape is refreshed before it is drawn.
+      // The glow overlay's position is reset to the same constants every frame, and its intensity
+      // follows the scene envelope, so it fades in at the start and out at the end instead of
+      // appearing and vanishing at full strength. Its shape is refreshed before it is drawn.
       glowXPos.obj = Microsoft.JScript.Convert.ToObject(SceneScript.AddTun1_glow, engine);
       glowXPos.SetValue(0.484375);
       glowYPos.obj = Microsoft.JScript.Convert.ToObject(SceneScript.AddTun1_glow, engine);
       glowYPos.SetValue(0.484375);
       glowIntensity.obj = Microsoft.JScript.Convert.ToObject(SceneScript.AddTun1_glow, engine);
-      glowIntensity.SetValue(1);
+      glowIntensity.SetValue(SceneScript.GlowEnvelope(Microsoft.JScript.Convert.ToNumber(time), sceneLength, glowRampBeats));
       glowUpdateShape.obj = Microsoft.JScript.Convert.ToObject(SceneScript.AddTun1_glow, engine);
       glowUpdateShape.Call(new object[0], false, false, engine);
       glowRender.obj = Microsoft.JScript.Convert.ToObject(SceneScript.AddTun1_glow, engine);
@@ -429,4 +435,24 @@
       present.Call(new object[0], false, false, engine);
     }
   }
+
+  /// <summary>
+  /// Returns the AddTun1 glow intensity at a scene-relative time. It is 0 at the start, rises
+  /// linearly to 1 over rampBeats, holds at 1, and falls back to 0 over the last rampBeats before
+  /// length. Times outside the scene and NaN give 0. A scene shorter than two ramps peaks below 1
+  /// at its midpoint. A rampBeats of zero or less gives a constant 1.
+  /// </summary>
+  private static double GlowEnvelope(double time, double length, double rampBeats)
+  {
+    if (rampBeats <= 0.0)
+      return 1.0;
+    double rise = time / rampBeats;
+    double fall = (length - time) / rampBeats;
+    double value = rise < fall ? rise : fall;
+    if (!(value > 0.0))
+      return 0.0;
+    if (value > 1.0)
+      return 1.0;
+    return value;
+  }
 }
